The V07 toolbox library is all or nothing: reading Library always returns every category, from Input through to Advanced. A host that wants a smaller toolbox, for example one without the Advanced blocks, has to build everything and then throw categories away by comparing CategoryName, which is text from resources and can change with the language. Callers should be able to ask V07 for just the categories they want, in a way that does not depend on displayed text. Library itself must keep returning all categories in today's order, with the same names and the same fresh objects on each read.

The Library getter is one expression that creates a ToolboxLibraryDefinition with DisplayName "V07" and a Categories list holding ten ToolboxCategoryDefinition entries. Nothing in it takes input. Whoever reads the property gets Input, Output, Memory, SafetyFunctions, BooleanFunctions, FlipFlops, SignalGenerators, Communication, Misc and Advanced, in that order, every time.

That suits an editor that shows the whole toolbox, but a host that wants less has no good route. It can only read Library and filter the result, and the one thing identifying a category on the returned objects, as far as these lines set it, is CategoryName. That value comes from Properties.Resources at the moment Library is read, and the comment beside the Input entry says it follows the resource lookup in effect at that time. A filter on it is therefore a comparison of display text. It can work in one language and silently stop matching in another, or when someone rewords a label.

The missing piece is a stable identity for each category, together with a way to pass a selection in. The natural place for both is this class, because it alone knows which categories the V07 library has and which order they take. If a caller kept that list, it would have to follow every change made here.

For the identity I choose a flags enum nested in V07, with one bit per category, plus None and All. A selection is a set, and flags express a set without allocating a collection or raising questions about duplicates. They also make exclusion short: All & ~Advanced says what it means. Nesting keeps the type out of the namespace, which matters a little because each toolbox library probably has its own mix of categories, and a shared enum would promise members that some library does not have.

I consider accepting a predicate over ToolboxCategoryDefinition instead. It would be more general, but it would put the caller back where it started, since the predicate would have little to test except CategoryName. I also consider a single boolean to leave out Advanced. That covers the most obvious case and nothing else, and a second wish would mean a second boolean.

The construction itself moves into a public GetLibrary method that takes the selection, and Library becomes a call to it with All. This keeps a single list of entries. A separate reduced list would drift from the full one the first time somebody added a block to only one of them. Library keeps its name, type and getter, so whatever consumes it through IToolboxLibraryDefinition compiles as before, and the interface does not need to grow a member for something only V07 offers.

Inside the list each category stays where it is written, wrapped in a small helper that receives the requested set, the category's own bit and a factory. The helper returns a sequence of one element or none, and the collection expression spreads it. The file already relies on collection expressions for Categories and Items, so the spread brings no new language level. I prefer this to building a list with a chain of if statements, because the nested layout stays readable as the toolbox tree that it describes.

The factory argument is deliberate. Passing a finished ToolboxCategoryDefinition would work, but it would create every item and look up every resource name even for categories that are then dropped. With a factory, an omitted category costs only the bit test. The spread consumes the sequence while the library is being created, so resource names are still looked up during the call and not at some later point when the culture may differ.

Take the full read as the first example. Today Library yields ten categories. Under the new lines it passes All, which is the ten bits combined, or 1023, so every test of requested & category is non-zero and each factory runs once, in written order. The result has DisplayName "V07" and the same ten categories. Each read still builds new category and item objects, because GetLibrary holds nothing between calls, so the summary on Library stays true as it stands.

Now take a caller that wants everything except Advanced. Today the shortest it can get is all ten, including the category that ends with Compare2 and CopyRead, followed by its own text comparison. With the new method it passes All & ~Advanced, which is 1023 with bit 512 cleared, or 511. For Advanced the test gives 511 & 512, which is 0, so the helper returns an empty sequence and the list holds nine categories ending with Misc. A request for Input | Output has the value 3 and yields exactly two categories, Input first.

The edges are simple. None gives a library that still carries DisplayName "V07" but has an empty Categories list, and I think that is the honest answer to an empty request. The order in which a caller combines flags has no effect, because the written order in the method decides. Bits that match no category are ignored, since no entry tests them. I leave that lenient rather than throwing, because a value like ~Advanced is a reasonable thing to pass and has many undefined bits set.

Two comments need attention. The note beside the Input entry says its name is looked up whenever Library is read, which becomes too narrow once GetLibrary exists, so it has to speak of a library being built with that category. The header should mention that a caller may request a subset. The remark that moving a type to another category only means moving its entry remains correct, since the bit belongs to the category and not to the blocks in it. The class also needs System for Flags and Func, and System.Collections.Generic for the helper's return type.

Elsewhere in the program a device factory checks V07.Count and the project target enum has a V07 member. Neither reads a toolbox library, so they are probably only namesakes of this class and are not affected. I still have to check whether any host wants to use the narrower request straight away. Nothing obliges one to, because Library behaves as it does now.

A test should pin four things. Library and GetLibrary with All give the same category names in the same order, ten of them. Each single flag yields one category whose CategoryName equals the matching resource, which would catch a bit wired to the wrong entry. All without Advanced gives nine and lacks that resource name. None gives an empty list with DisplayName still "V07". A further check that two calls return different category instances would guard the promise of fresh objects.

@@ -4,8 +4,11 @@
  * V06, some entries come preconfigured. The Communication category lists SimpleCANRx three times:
  * once plain, and twice with a defaultInitializer factory that presets FromGateway and a
  * DisplayName taken from resources. In this way one block type yields three distinct toolbox
- * items. The class keeps no state between reads.
+ * items. The class keeps no state between reads. Library always holds every category; a caller
+ * that wants fewer names them through CategorySet and calls GetLibrary.
  */
+using System;
+using System.Collections.Generic;
 using GarviZa.Data.Logic.Blocks;
 using GarviZa.Data.Logic.Blocks.Debugging;
 
@@ -33,18 +36,32 @@
     /// </summary>
     public ToolboxLibraryDefinition Library
     {
+        get { return GetLibrary(CategorySet.All); }
+    }
+
+    /// <summary>
+    /// Builds a fresh library that holds only the requested categories. They appear in the order
+    /// written below, however the flags were combined, and categories that are left out are not
+    /// built at all.
+    /// </summary>
+    /// <param name="categories">
+    /// The categories to include. Bits that stand for no category are ignored, so an exclusion
+    /// such as <c>~CategorySet.Advanced</c> is a valid request.
+    /// </param>
+    public ToolboxLibraryDefinition GetLibrary(CategorySet categories)
+    {
         // Item lists keep the written order. AuxInput and AuxOutput sit under Memory in this
         // library. Moving a type to another category is only a matter of moving its entry, since
         // nothing else here ties a type to a category. Duplicate entries are kept as written.
-        get => new()
+        return new()
         {
             DisplayName = "V07",
             Categories = [
-                new ToolboxCategoryDefinition
+                .. Include(categories, CategorySet.Input, () => new ToolboxCategoryDefinition
                 {
                     // Like every category name here, this one is looked up in Properties.Resources
-                    // whenever Library is read, so it follows the resource lookup in effect at
-                    // that time.
+                    // whenever a library with this category is built, so it follows the resource
+                    // lookup in effect at that time.
                     CategoryName = Properties.Resources.Category_Input,
                     Items =
                     [
@@ -62,8 +79,8 @@
                         new ToolboxItemDefinition<XPulse2Input>(),
                         new ToolboxItemDefinition<WinInput>(),
                     ]
-                },
-                new ToolboxCategoryDefinition
+                }),
+                .. Include(categories, CategorySet.Output, () => new ToolboxCategoryDefinition
                 {
                     CategoryName = Properties.Resources.Category_Output,
                     Items =
@@ -74,8 +91,8 @@
                         new ToolboxItemDefinition<RelayOutput>(),
                         new ToolboxItemDefinition<XPulse2Output>()
                     ]
-                },
-                new ToolboxCategoryDefinition
+                }),
+                .. Include(categories, CategorySet.Memory, () => new ToolboxCategoryDefinition
                 {
                     CategoryName = Properties.Resources.Category_Memory,
                     Items =
@@ -85,8 +102,8 @@
                         new ToolboxItemDefinition<AuxInput>(),
                         new ToolboxItemDefinition<AuxOutput>(),
                     ]
-                },
-                new ToolboxCategoryDefinition
+                }),
+                .. Include(categories, CategorySet.SafetyFunctions, () => new ToolboxCategoryDefinition
                 {
                     CategoryName = Properties.Resources.Category_SafetyFunctions,
                     Items =
@@ -99,8 +116,8 @@
                         new ToolboxItemDefinition<DelayON>(),
                         new ToolboxItemDefinition<DelayOff>(),
                     ]
-                },
-                new ToolboxCategoryDefinition
+                }),
+                .. Include(categories, CategorySet.BooleanFunctions, () => new ToolboxCategoryDefinition
                 {
                     CategoryName = Properties.Resources.Category_BooleanFunctions,
                     Items =
@@ -113,8 +130,8 @@
                         new ToolboxItemDefinition<XOR>(),
                         new ToolboxItemDefinition<XNOR>(),
                     ]
-                },
-                new ToolboxCategoryDefinition
+                }),
+                .. Include(categories, CategorySet.FlipFlops, () => new ToolboxCategoryDefinition
                 {
                     CategoryName = Properties.Resources.Category_FlipFlops,
                     Items =
@@ -123,8 +140,8 @@
                         new ToolboxItemDefinition<LatchToggle>(),
                         new ToolboxItemDefinition<LatchD>(),
                     ]
-                },
-                new ToolboxCategoryDefinition
+                }),
+                .. Include(categories, CategorySet.SignalGenerators, () => new ToolboxCategoryDefinition
                 {
                     CategoryName = Properties.Resources.Category_SignalGenerators,
                     Items =
@@ -133,8 +150,8 @@
                         new ToolboxItemDefinition<ConstZero>(),
                         new ToolboxItemDefinition<SquareWave>()
                     ]
-                },
-                new ToolboxCategoryDefinition
+                }),
+                .. Include(categories, CategorySet.Communication, () => new ToolboxCategoryDefinition
                 {
                     CategoryName = Properties.Resources.Category_Communication,
                     Items =
@@ -166,16 +183,16 @@
                         new ToolboxItemDefinition<GeneralBlackChannelRx>(),
                         new ToolboxItemDefinition<LinkOk>(),
                     ]
-                },
-                new ToolboxCategoryDefinition
+                }),
+                .. Include(categories, CategorySet.Misc, () => new ToolboxCategoryDefinition
                 {
                     CategoryName = Properties.Resources.Category_Misc,
                     Items =
                     [
                         new ToolboxItemDefinition<CommentBlock>(),
                     ]
-                },
-                new ToolboxCategoryDefinition
+                }),
+                .. Include(categories, CategorySet.Advanced, () => new ToolboxCategoryDefinition
                 {
                     CategoryName = Properties.Resources.Category_Advanced,
                     Items =
@@ -192,8 +209,63 @@
                         new ToolboxItemDefinition<Compare2>(),
                         new ToolboxItemDefinition<CopyRead>(),
                     ]
-                },
+                }),
             ],
         };
     }
+
+    /// <summary>
+    /// Yields the category when its flag is among the requested ones, and nothing otherwise. The
+    /// factory runs only in the first case.
+    /// </summary>
+    private static IEnumerable<ToolboxCategoryDefinition> Include(
+        CategorySet requested, CategorySet category, Func<ToolboxCategoryDefinition> build)
+    {
+        return (requested & category) != 0 ? [build()] : [];
+    }
+
+    /// <summary>
+    /// Identifies the categories of this library independently of CategoryName, which is display
+    /// text from resources. The values combine as flags; their order does not affect the toolbox.
+    /// </summary>
+    [Flags]
+    public enum CategorySet
+    {
+        /// <summary>No category at all.</summary>
+        None = 0,
+
+        /// <summary>The Category_Input entry.</summary>
+        Input = 1 << 0,
+
+        /// <summary>The Category_Output entry.</summary>
+        Output = 1 << 1,
+
+        /// <summary>The Category_Memory entry.</summary>
+        Memory = 1 << 2,
+
+        /// <summary>The Category_SafetyFunctions entry.</summary>
+        SafetyFunctions = 1 << 3,
+
+        /// <summary>The Category_BooleanFunctions entry.</summary>
+        BooleanFunctions = 1 << 4,
+
+        /// <summary>The Category_FlipFlops entry.</summary>
+        FlipFlops = 1 << 5,
+
+        /// <summary>The Category_SignalGenerators entry.</summary>
+        SignalGenerators = 1 << 6,
+
+        /// <summary>The Category_Communication entry.</summary>
+        Communication = 1 << 7,
+
+        /// <summary>The Category_Misc entry.</summary>
+        Misc = 1 << 8,
+
+        /// <summary>The Category_Advanced entry.</summary>
+        Advanced = 1 << 9,
+
+        /// <summary>Every category; this is what Library returns.</summary>
+        All = Input | Output | Memory | SafetyFunctions | BooleanFunctions | FlipFlops
+            | SignalGenerators | Communication | Misc | Advanced,
+    }
 }
